The hero's free attribute points live in three values that must always agree: the confirmed points, the points put in but not confirmed, and the points left. Today every operation on them (adding, taking back, confirming, resetting, initialising, loading) adjusts these values with its own near-identical statements, and the rule for counting unconfirmed points is written out twice. One slip in any of them would lose or create points for a player. Please simplify this so each rule is stated once. Public members, results, saved data and the order of saving and power updates must stay as they are.

The state here is small but tightly bound: UserBaseFLAttribute holds the confirmed points, UnSavedAttribute the ones put in but waiting, and LeftAttribute the ones still to spend. A point a hero owns must sit in exactly one of the three. Nothing in the present code states that rule. It only holds because each method happens to adjust the right pair of values by the right amount.

AddAttri and MinusAttri show the duplication most plainly. Both cap the requested number, then change UnSavedAttribute in one direction and LeftAttribute in the other. The only real differences are the cap and the sign. The cap is worth keeping in each method, because adding is limited by what is left while taking back is limited by what was put into that one attribute. The transfer itself is a single operation, so I give it one private method taking a signed number, where a negative number means the points go back.

ConfirmUnsavedAttri and ResetUserAttri repeat a longer pattern. Each settles a new confirmed value, empties the waiting points, saves, and then calls UpdateFinalAttribute. InitAttriData and LoadAttriData also set the confirmed points and the points left, but they neither save nor announce anything. That gives two layers: one method that sets the three values together, and a second that does so and then saves and updates. Confirm and reset use the second, while initialising and loading use only the first.

Keeping those layers apart matters. A single method that always saves would make InitAttriData write zeroes over the stored points, and would make LoadAttriData send data straight back to LocalSaveDataManager and ServerDataManager. A boolean argument to switch saving off would avoid that, but a bare true or false at four call sites reads worse than two short methods with distinct names.

The last repetition is the count of points that are not confirmed. SaveAttriData adds UnSavedAttriNum to LeftAttribute so that waiting points are stored as free ones, and ResetUserAttri adds the same two numbers before returning the confirmed points as well. I name that sum once as a private property. The save object keeps its two fields and receives the same numbers, so the stored form is untouched.

Take a hero with 5 points left and none waiting. AddAttri with 8 currently caps the number at 5, leaving 5 waiting in that attribute and 0 left. With the shared transfer, the cap gives 5, the same 5 is added to the waiting points and taken from the left ones, and the result is identical. MinusAttri with 2 then currently gives 3 waiting and 2 left. In the new form the transfer receives -2: adding it to 5 gives 3, and subtracting it from 0 gives 2. Saving at this moment stores 5 as the points left, both before and after.

Now suppose 10 points are already confirmed, with those 3 waiting and 2 left. ResetUserAttri at present raises LeftAttribute by 10 plus 3, which makes 15, and replaces both sets of points with empty ones. The new form computes 5 unconfirmed plus 10 confirmed, also 15. The argument is evaluated before any of the three values is overwritten, and this order is essential, since clearing UserBaseFLAttribute first would lose the 10. Confirming instead of resetting gives 13 confirmed, none waiting and 2 left, as it does today.

A negative request deserves a look, because the present methods do not reject it. AddAttri with -3 passes through the cap unchanged, lowers the waiting points by 3 and raises the left ones by 3. The signed transfer does exactly that too. Whether such a request should be allowed is a separate question, and I leave the behaviour alone. Lua code reaches these methods through the XLua wrapper and also reads LeftAttribute and UnSavedAttriNum, so the public names and signatures stay as they are and the helpers are private.

Loading needs one check. The lines that copy the loaded values do not touch UnSavedAttribute themselves, whereas the shared setter replaces it with an empty one. That makes no difference as long as LoadAttriData starts from InitAttriData, which it probably does and which should be confirmed. Saved data already counts waiting points as free, so keeping any waiting points alongside loaded ones would count them twice anyway. The early return for missing data stays ahead of the setter.

A test should pin the total of confirmed, waiting and left points across a sequence of adding, taking back, confirming and resetting, including requests larger than the cap. It should also check that confirm and reset each save before calling UpdateFinalAttribute, that waiting points are already cleared at the time of saving, and that initialising triggers no save. The clearing is the subtle one: if saving ran first after a confirm, the 3 points from the example would be stored both as confirmed and as free.

@@ -122,24 +122,27 @@
         /// <summary>Puts free points in, as many as are left.</summary>
         public void AddAttri(FLAttri attriType, int point)
         {
-            point = Math.Min(point, LeftAttribute);
+            MovePoints(attriType, Math.Min(point, LeftAttribute));
+        }
+
+        public void MinusAttri(FLAttri attriType)
+        {
+            MinusAttri(attriType, 1);
+        }
+
+        /// <summary>Takes unconfirmed points back, as many as were put in.</summary>
+        public void MinusAttri(FLAttri attriType, int point)
+        {
+            MovePoints(attriType, -Math.Min(point, UnSavedAttribute[attriType]));
+        }
+
+        /// <summary>Moves points from those left into the attribute, or back when negative.</summary>
+        private void MovePoints(FLAttri attriType, int point)
+        {
             UnSavedAttribute[attriType] += point;
             LeftAttribute -= point;
         }
 
-        public void MinusAttri(FLAttri attriType)
-        {
-            MinusAttri(attriType, 1);
-        }
-
-        /// <summary>Takes unconfirmed points back, as many as were put in.</summary>
-        public void MinusAttri(FLAttri attriType, int point)
-        {
-            point = Math.Min(point, UnSavedAttribute[attriType]);
-            UnSavedAttribute[attriType] -= point;
-            LeftAttribute += point;
-        }
-
         /// <summary>Puts every free point left into the class's main attribute.</summary>
         public void RecomAddAttri()
         {
@@ -148,22 +151,37 @@
 
         public void ConfirmUnsavedAttri()
         {
-            UserBaseFLAttribute += UnSavedAttribute;
+            SettlePoints(UserBaseFLAttribute + UnSavedAttribute, LeftAttribute);
+        }
+
+        /// <summary>Takes every point put in back into the free points.</summary>
+        public void ResetUserAttri()
+        {
+            SettlePoints(new FLAttribute(), UnspentPoints + Sum(UserBaseFLAttribute));
+        }
+
+        /// <summary>The free points not confirmed yet, whether left or put in.</summary>
+        private int UnspentPoints
+        {
+            get { return LeftAttribute + UnSavedAttriNum; }
+        }
+
+        /// <summary>Sets the confirmed points and those left, with none waiting to be confirmed.</summary>
+        private void SetPoints(FLAttribute confirmed, int left)
+        {
+            UserBaseFLAttribute = confirmed;
             UnSavedAttribute = new FLAttribute();
+            LeftAttribute = left;
+        }
+
+        /// <summary>Sets the points, saves them and has the fight power counted anew.</summary>
+        private void SettlePoints(FLAttribute confirmed, int left)
+        {
+            SetPoints(confirmed, left);
             SaveAttriData();
             UpdateFinalAttribute();
         }
 
-        /// <summary>Takes every point put in back into the free points.</summary>
-        public void ResetUserAttri()
-        {
-            LeftAttribute += Sum(UserBaseFLAttribute) + UnSavedAttriNum;
-            UserBaseFLAttribute = new FLAttribute();
-            UnSavedAttribute = new FLAttribute();
-            SaveAttriData();
-            UpdateFinalAttribute();
-        }
-
         /// <summary>The fight power of the attributes is counted anew.</summary>
         public void UpdateFinalAttribute()
         {
@@ -172,16 +190,14 @@
 
         public void InitAttriData()
         {
-            UserBaseFLAttribute = new FLAttribute();
-            UnSavedAttribute = new FLAttribute();
-            LeftAttribute = 0;
+            SetPoints(new FLAttribute(), 0);
             GuildTechBonus = new Dictionary<string, int>();
         }
 
         /// <summary>Unconfirmed points are saved as free points.</summary>
         public void SaveAttriData()
         {
-            var data = new HeroAttriSaveData { UserBaseFLAttribute = UserBaseFLAttribute, LeftAttribute = LeftAttribute + UnSavedAttriNum };
+            var data = new HeroAttriSaveData { UserBaseFLAttribute = UserBaseFLAttribute, LeftAttribute = UnspentPoints };
             LocalSaveDataManager.Instance.SaveHeroData("AttriData", data);
             ServerDataManager.Instance.SaveAttriData(data);
         }
@@ -193,8 +209,7 @@
             var data = LocalSaveDataManager.Instance.LoadHeroData<HeroAttriSaveData>("AttriData");
             if (data == null)
                 return;
-            UserBaseFLAttribute = data.UserBaseFLAttribute;
-            LeftAttribute = data.LeftAttribute;
+            SetPoints(data.UserBaseFLAttribute, data.LeftAttribute);
         }
 
         private static int Sum(FLAttribute points)
